The calculation tests pin down single worked examples, such as 60 × 30 × 40 and 60 × 50 × 40, but never check that the window's rules hold across many tank sizes. A mistake that shows up only for other sizes would pass unnoticed: volume arithmetic, braces above 120 litres, price colour, sea water giving thinner glass, or glass thinning as the tank gets taller. The tests also switch the thread to the Slovak culture and never switch it back. That culture then carries over into whatever runs next on that thread. The suite should check these rules across a spread of sizes and leave the culture as it found it.

The calculation tests today work through a fresh `Form1` per test. The constructor sets `Thread.CurrentThread.CurrentCulture` to a new sk-SK culture and shows the window, and `Dispose` only disposes the form. Most assertions compare an exact string, like "62,49 " or "Áno ", for one chosen size. That is good for catching a changed formula. It says nothing about whether the window keeps its own rules for sizes nobody wrote down. The test names already state those rules: braces above 120 litres, a red price box up to 10 and green above, sea water needing thicker glass, glass thickness stepping up with height.

The culture issue is a real leak, not a matter of style. The constructor replaces the thread culture and nothing puts it back. Tests run one at a time, so the thread that ran a calculation test carries sk-SK into the next test class that lands on it. Anything there that formats or parses numbers would silently use a decimal comma. The header comment even promises that "only one window and one culture are in play at once". That holds only if each test cleans up its culture. I want to capture the thread's culture before the switch and restore it in `Dispose`.

A field initializer suits the capture. Initializers run before the constructor body, so a `previousCulture` field initialized from `Thread.CurrentThread.CurrentCulture` records the culture before the constructor changes it. `Dispose` then disposes the form and assigns the saved culture back. I also keep one static sk-SK `CultureInfo` for two uses: the constructor switches to it, and a new parsing helper reads numbers with it. That helper needs the Slovak format regardless of what the thread is set to at the moment it runs.

For the rule checks I need numbers, not strings. The result boxes hold values followed by a single trailing space, such as "72 " or "0,8868 ". A helper that trims the end and parses with `NumberStyles.Number` under sk-SK turns them into decimals. Then I can compare the shown volume with the product of the three sizes, compare the useful volume with the total, and compare fresh and sea water thickness numerically instead of by text. Decimal equality ignores scale, so a shown "4,5" equals the computed 4.5m whatever trailing zeros the window might use.

The sizes come from one shared table that theories use through `MemberData`, so each rule runs over the same spread. The table needs a small tank (15 × 15 × 20, the one the price test already uses at 4,5 litres) and the existing 60 × 30 × 40 and 60 × 30 × 45. It needs 60 × 50 × 40 at exactly 120 litres and 60 × 50 × 40.5 at 121.5 litres, to straddle the braces threshold. It also needs 100 × 40 × 50, 120 × 50 × 60 and 180 × 60 × 60 for larger tanks. The last one has a length above 160 with the width well below it, so the rule that length and width may not both exceed 160 never clamps anything. Every volume in the table is exact to one decimal place: 4.5, 72, 81, 120, 121.5, 200, 360 and 648 litres. So a comparison with the product does not depend on how the window rounds.

I prefer `MemberData` over repeating `InlineData` rows for each theory. `InlineData` cannot carry decimal literals, and the existing theory only gets away with it because xUnit converts the integers. The half-centimetre height 40.5 would not come through that way. One property returning `object[]` rows with `m` suffixes keeps the types exact and the table in one place. It needs `System.Collections.Generic` for `IEnumerable<object[]>`, which the file does not import yet.

The volume theory sets the size and asserts that `Objem` parses to length × width × height / 1000. It also asserts that `Uzitocnyobjem` is strictly below `Objem`, because the useful volume is what remains after glass and substrate. For 60 × 30 × 40 the current fact already shows 62,49 against 72. The new check turns that single comparison into a rule over all eight sizes. For 60 × 50 × 40.5 the present tests only look at "Áno " and the price. Under the new theory the volume must read 121,5, which pins the half-centimetre arithmetic the comment in the braces test describes.

The braces theory computes the volume from the inputs, not from the box, and expects "Áno " strictly above 120 and "Nie " otherwise. It also expects Picture1 at (20, 500) or (20, 160) to match. Deciding from the inputs keeps the check independent of display rounding. Using strict `>` mirrors the existing fact, where exactly 120 litres gives "Nie ". So 60 × 50 × 40 must still give "Nie " and (20, 160), and 60 × 50 × 40.5 must give "Áno " and (20, 500). This generalises the single pair the existing test walks through.

The price theory reads `Cena` as a number, requires it to be positive, and then requires the box to be `Color.Red` when the price is at most 10 and `Color.FromArgb(0, 192, 0)` when it is above. Those are the exact colours the existing test compares against. For 15 × 15 × 20 the price reads 6,68, so the box must be red. For 60 × 30 × 40 it reads 26,39, so it must be green. The boundary is "up to 10" as the test name says, so the comparison is `<=`.

The sea water theory records `Typ` and `Tlak` for fresh water, checks `Morske`, and asserts that neither value falls. It then unchecks and asserts that both strings come back exactly. The existing fact shows this for 60 × 30 × 45, where fresh water gives 6 and 24 and sea water gives 8 and 30. I use `>=` rather than `>`. The pressure box evidently steps, since it shows 24 both at 40 and at 45 cm high, so for some sizes sea water may legitimately land on the same step. The restore check is what the existing comment means by the sea-water change being recomputed rather than kept.

Glass thickness gets a monotonicity fact. It keeps the default 15 × 15 footprint the existing theory uses and walks the height from 20 to 120 in steps of 5. The thickness must never drop below the value at the previous height. The existing table (3, 4, 5, 8, 10, 12, 15, 19 mm between 20 and 120 cm) is consistent with this, but it samples only eight heights. A rule over every 5 cm catches a misordered band that those eight points would skip. I report failures with `string.Format`, which keeps to plain syntax like the rest of the file.

The culture restore needs its own test, and it cannot live inside the calculation class. There the test instance has already switched to sk-SK before the test body runs. A small separate class sets the thread to the invariant culture, creates a calculation test object in a `using` block, and checks that the culture inside is sk-SK. After disposal it checks that the invariant culture is back. A `finally` returns the thread to whatever it had before, so this test does not leak either. Creating the calculation object this way shows a form on the test thread, which is exactly what xUnit does for each calculation test already.

Nothing existing is loosened. Every current exact-string assertion stays. The new theories only add cases, and the comment at the top gains sentences about the rule checks and the restored culture, so it remains accurate. No names that other code could depend on change. The test class keeps its name and its helpers, and the new table and helpers are additions.

@@ -4,9 +4,13 @@
  * acts on the window only through Invoke and expects the message loop to end once the window is
  * closed. VypocetTests builds a fresh Form1 for each test and sets the NumericUpDown and CheckBox
  * controls. It then reads the results that the window's own handlers write into its text boxes.
+ * Besides fixed worked examples, VypocetTests checks rules that must hold for a whole table of
+ * sizes: the volume arithmetic, braces above 120 litres, the price colour and sea water never
+ * making the glass thinner. Each test puts back the culture the thread had before it.
  * Tests run one at a time, so only one window and one culture are in play at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -109,11 +113,19 @@
         /// </summary>
         private readonly Form1 form = new Form1();
 
+        /// <summary>
+        /// The culture the thread had before the test. Field initializers run before the
+        /// constructor body, so this is read before the switch to Slovak and put back in Dispose.
+        /// </summary>
+        private readonly CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+
+        private static readonly CultureInfo Slovak = new CultureInfo("sk-SK");
+
         public VypocetTests()
         {
             // The Slovak culture makes the window format numbers with a decimal comma, which the
             // expected strings such as "62,49 " depend on.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("sk-SK");
+            Thread.CurrentThread.CurrentCulture = Slovak;
             // Show creates the handle, and each later value change then refills the result boxes.
             form.Show();
         }
@@ -121,6 +133,9 @@
         public void Dispose()
         {
             form.Dispose();
+            // Without this the Slovak culture would carry over into whatever runs next on the
+            // same thread.
+            Thread.CurrentThread.CurrentCulture = previousCulture;
         }
 
         private T Find<T>(string name) where T : Control
@@ -131,6 +146,20 @@
         private string Text(string name)
         {
             return Find<TextBox>(name).Text;
+        }
+
+        /// <summary>
+        /// Reads a result box as a number. The boxes end in a single space and use the Slovak
+        /// decimal comma, whatever culture the thread has when this runs.
+        /// </summary>
+        private static decimal Parse(string text)
+        {
+            return decimal.Parse(text.TrimEnd(), NumberStyles.Number, Slovak);
+        }
+
+        private decimal Number(string name)
+        {
+            return Parse(Text(name));
         }
 
         private void Set(string name, decimal value)
@@ -143,6 +172,29 @@
             Set("Dlzka", dlzka);
             Set("Sirka", sirka);
             Set("Vyska", vyska);
+        }
+
+        /// <summary>
+        /// Sizes for the rules that must hold for any tank: the smallest tank the tests use, both
+        /// sides of 120 litres with one height in half centimetres, and a length above 160 with
+        /// a width well below it. Every volume is exact to one decimal place.
+        /// </summary>
+        public static IEnumerable<object[]> Sizes
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { 15m, 15m, 20m },
+                    new object[] { 60m, 30m, 40m },
+                    new object[] { 60m, 30m, 45m },
+                    new object[] { 60m, 50m, 40m },
+                    new object[] { 60m, 50m, 40.5m },
+                    new object[] { 100m, 40m, 50m },
+                    new object[] { 120m, 50m, 60m },
+                    new object[] { 180m, 60m, 60m },
+                };
+            }
         }
 
         [Fact]
@@ -163,6 +215,20 @@
         }
 
         /// <summary>
+        /// The volume is length × width × height in cm³ divided by 1000, and the useful volume,
+        /// which leaves out glass and substrate, always stays below it.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Sizes))]
+        public void VolumeIsTheProductOfTheSizes(decimal dlzka, decimal sirka, decimal vyska)
+        {
+            Size(dlzka, sirka, vyska);
+            Assert.Equal(dlzka * sirka * vyska / 1000, Number("Objem"));
+            Assert.True(Number("Uzitocnyobjem") < Number("Objem"),
+                string.Format("Useful volume {0} is not below the volume {1}", Text("Uzitocnyobjem"), Text("Objem")));
+        }
+
+        /// <summary>
         /// Only the height changes, so the length and width keep the window's defaults.
         /// </summary>
         [Theory]
@@ -178,6 +244,24 @@
         {
             Set("Vyska", vyska);
             Assert.Equal(typ, Text("Typ"));
+        }
+
+        /// <summary>
+        /// With the default length and width, no taller tank may get thinner glass than a lower
+        /// one, checked every 5 cm between the heights the theory above samples.
+        /// </summary>
+        [Fact]
+        public void GlassNeverGetsThinnerAsHeightGrows()
+        {
+            decimal previous = 0;
+            for (decimal vyska = 20; vyska <= 120; vyska += 5)
+            {
+                Set("Vyska", vyska);
+                decimal typ = Number("Typ");
+                Assert.True(typ >= previous,
+                    string.Format("Glass for height {0} is {1} mm, thinner than {2} mm below it", vyska, typ, previous));
+                previous = typ;
+            }
         }
 
         [Fact]
@@ -194,6 +278,27 @@
             Find<CheckBox>("Morske").Checked = false;
             Assert.Equal("6 ", Text("Typ"));
             Assert.Equal("24 ", Text("Tlak"));
+        }
+
+        /// <summary>
+        /// Sea water never gives thinner glass or a lower pressure than fresh water, and
+        /// unchecking it brings back exactly the fresh-water results.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Sizes))]
+        public void SeaWaterNeverMakesTheGlassThinner(decimal dlzka, decimal sirka, decimal vyska)
+        {
+            Size(dlzka, sirka, vyska);
+            string typ = Text("Typ");
+            string tlak = Text("Tlak");
+            Find<CheckBox>("Morske").Checked = true;
+            Assert.True(Number("Typ") >= Parse(typ),
+                string.Format("Sea water gives {0} mm glass, fresh water {1} mm", Text("Typ"), typ));
+            Assert.True(Number("Tlak") >= Parse(tlak),
+                string.Format("Sea water gives pressure {0}, fresh water {1}", Text("Tlak"), tlak));
+            Find<CheckBox>("Morske").Checked = false;
+            Assert.Equal(typ, Text("Typ"));
+            Assert.Equal(tlak, Text("Tlak"));
         }
 
         [Fact]
@@ -231,6 +336,20 @@
             Assert.Equal(new Point(20, 160), Find<PictureBox>("Picture1").Location);
         }
 
+        /// <summary>
+        /// Braces and the moved picture appear exactly when the volume is above 120 litres. The
+        /// volume is taken from the sizes, so display rounding cannot affect the check.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Sizes))]
+        public void BracesAndPictureFollowTheVolume(decimal dlzka, decimal sirka, decimal vyska)
+        {
+            Size(dlzka, sirka, vyska);
+            bool braces = dlzka * sirka * vyska / 1000 > 120;
+            Assert.Equal(braces ? "Áno " : "Nie ", Text("Vystuze"));
+            Assert.Equal(braces ? new Point(20, 500) : new Point(20, 160), Find<PictureBox>("Picture1").Location);
+        }
+
         [Fact]
         public void PriceBoxIsRedUpTo10EuroAndGreenAbove()
         {
@@ -243,5 +362,41 @@
             Size(15, 15, 20);
             Assert.Equal(Color.Red, Find<TextBox>("Cena").BackColor);
         }
+
+        /// <summary>
+        /// Whatever the size, the price box is red for a price up to 10 and green above it.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Sizes))]
+        public void PriceColourFollowsThePriceShown(decimal dlzka, decimal sirka, decimal vyska)
+        {
+            Size(dlzka, sirka, vyska);
+            decimal cena = Number("Cena");
+            Assert.True(cena > 0, string.Format("Price {0} is not positive", Text("Cena")));
+            Assert.Equal(cena <= 10 ? Color.Red : Color.FromArgb(0, 192, 0), Find<TextBox>("Cena").BackColor);
+        }
+    }
+
+    // The culture the calculation tests switch to must not outlive them.
+    public class CultureTests
+    {
+        [Fact]
+        public void CalculationTestsPutTheCultureBack()
+        {
+            CultureInfo original = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                using (new VypocetTests())
+                {
+                    Assert.Equal("sk-SK", Thread.CurrentThread.CurrentCulture.Name);
+                }
+                Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentCulture);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = original;
+            }
+        }
     }
 }
